The root entity handler carries twelve private dispatch methods, and ten of them have identical bodies. Delete and Restore also copy each other's admin check word for word. Any change to how a command reaches Global.Execute, or to how failures are recorded, has to be made in up to twelve places, and it is easy to miss one.

The dispatch should go through one forwarding path and one admin-checked path. Every command must keep the same outcome: the same admin rule, the same namespace rewrite, the same Fail results with the exception attached, and the same handling of commands that have no case.

When no child handler sets a result, Execute switches on context.Command. Every case calls a private method named after the command, such as Create, Delete, List, Load, Move, Refresh, Restore, Save, Search, Recycle, Worklog and Run. Ten of these have exactly the same body. Each one opens a try block, sets context.ActiveHandler to null, and reassigns context from Global.Execute(context). Its catch sets Result to Fail and stores the exception on the context, and then it returns the context. Restore and Delete do the same thing behind an identical guard. That guard compares Global.Context.User.ID with System.Entity.User.General.ADMIN, rewrites the entity's Namespace through an as-cast to System.Entity.General, and throws the same message for anyone who is not the admin.

None of this duplication reflects a real difference between commands. The method names only echo the enum values. Several of the doc comments already say "Same forwarding as Run", which admits the copies are the same. The cost is in maintenance. If forwarding ever needs one more step, for example a different way to record failures or a change in when ActiveHandler is cleared, every copy has to change. A copy that is skipped would quietly behave differently from the others.

My plan is to keep Run as the single forwarding method, because the comments already treat it as the reference. I will also keep Restore as the single admin-checked method. Both names are private, so no other file can depend on them, and keeping the names lets me leave most of the surrounding lines alone. The switch will then list the ten plain commands, together with Open and SaveAs, which already shared their targets, as fall-through cases into one Run call. Delete and RestoreFromRecycle will fall through into one Restore call.

I considered creating a new, neutrally named forwarding method and deleting Run. That would rename the method the comments point at and touch more lines for no gain. I also considered keeping the per-command methods as one-line wrappers around a shared helper. That would still leave twelve names to keep in step with the enum. A flat list of case labels makes the mapping clear at a glance, and the switch is the only place that needs it.

Inside Restore, the two lines that clear ActiveHandler and call Global.Execute become a call to Run. That way the admin path reuses the same forwarding instead of copying it. The namespace assignment still runs before forwarding, in the same order as today. Run clears ActiveHandler itself, so clearing it first in Restore would be redundant. Run can return a different Context instance from Global.Execute. Restore assigns that result back to context, so the instance it returns is the same one it would return today.

Exceptions need some care. Today, if Global.Execute throws inside Restore, Restore's own catch marks the context Fail and attaches the exception. After the change, Run's catch does the same thing to the same context object, and then Restore simply returns it. The outer catch in Restore then only handles the non-admin throw and a failure of the as-cast assignment. The visible result is the same in every case: Result is Fail and Exception holds what was thrown.

The non-admin path does not change at all. The comparison, the else branch and the exact exception text all stay in place. Global.Execute is still never reached for a non-admin Delete or RestoreFromRecycle. The case where the admin acts on a non-General entity also stays the same. The as-cast yields null, the member assignment throws a NullReferenceException, and the catch turns it into Fail before Run is called.

One worked example is a Worklog command with Result None after all children have run. Today the switch calls Worklog. It nulls ActiveHandler, calls Global.Execute, and returns whatever comes back, or a Fail context carrying the exception. After the change the Worklog label falls through to the Run call, which does those exact steps. The same holds for Create, List, Load, Open, Move, Refresh, Save, SaveAs, Search, Recycle and Execute.

A second example is a Delete command issued by a user whose ID is not ADMIN. Today Delete throws the admin-only message, catches it, and returns the context with Result Fail and that exception. After the change, Delete falls through to Restore, which runs the identical check and produces the identical Fail context. For the admin, the entity's Namespace becomes typeof(System.Entity.General).Namespace, and the context goes through Run to Global.Execute, just as it does now.

Commands that have no case in the switch still match no label, so they leave the context unchanged. I am not adding a default branch, because that would change behaviour for those commands. The guard clauses at the top of Execute, the child loop and the Result None condition all stay as they are.

Three comments have to change with the code. The header says each command goes to "a private method that forwards". It should instead say that Delete and RestoreFromRecycle go through an admin check, and that everything else goes to one forwarding method. The comment above the dispatch uses Open falling "to the Load case" as its example. Since Load no longer has its own method, that comment should say Open reaches the shared forwarding case. The summary on Restore currently says only the admin "may restore", so it should mention delete as well and note that it finishes through Run. I will also add a line to Run's summary saying it is the one forwarding path.

The remaining deletions are the methods Worklog, Recycle, Refresh, Delete, Move, List, Search, Create, Load and Save, along with their doc comments. Their behaviour survives through the fall-through labels. They are private, so no caller outside the class loses anything, and the IHandler surface (Execute and IHandlerCollection) is untouched. Both constructors stay unchanged, so the child order and the precedence rule described near them still hold.

A test should pin down the mapping. Each of the twelve forwarded command types with Result None should reach Global.Execute with ActiveHandler set to null. Delete and RestoreFromRecycle by a non-admin should return Fail with the admin-only message and should not call Global.Execute. The same two commands by the admin should rewrite the Namespace before forwarding. An exception thrown from Global.Execute on either path should give Fail with that exception attached. A command type with no case should come back unchanged.

I will build the switch as two groups of stacked case labels. The admin group comes first with a short comment, and the plain forwarding group ends on the Execute label that calls Run. This matches the existing style of the Load/Open and Save/SaveAs pairs, so the file reads the same way it did before.

@@ -2,9 +2,10 @@
  * Routes a command Context through a tree of handlers. Execute accepts a context only when its
  * ActiveHandler's type shares this class's namespace, and offers it to each child handler in the
  * order the constructor added them, stopping at the first Ok. If the result is still None after
- * that, it dispatches by CommandType to a private method that forwards the context to
- * Global.Execute. Each forwarding method clears ActiveHandler first and turns an exception into a
- * Fail result that carries the exception, so callers read failures from the returned context.
+ * that, it dispatches by CommandType: Delete and RestoreFromRecycle pass an admin check first, and
+ * every other handled command goes straight to one private method that forwards the context to
+ * Global.Execute. Forwarding clears ActiveHandler first and turns an exception into a Fail result
+ * that carries the exception, so callers read failures from the returned context.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,25 @@
         }
       }
       // Dispatch runs only if no child set a result. Example: Command Open with Result None after
-      // all children falls to the Load case; if a child left Result as Fail, nothing is dispatched
-      // and that Fail context is returned.
+      // all children falls to the shared forwarding case; if a child left Result as Fail, nothing
+      // is dispatched and that Fail context is returned.
       if (context.Result == CommandResult.None) {
         // A command with no case here leaves the context unchanged.
         switch (context.Command) {
-          case CommandType.Create: context = Create(context); break;
-          case CommandType.Delete: context = Delete(context); break;
-          case CommandType.List: context = List(context); break;
-          // Load and Open share one path, as do Save and SaveAs below.
+          // Delete and RestoreFromRecycle need the admin check; every other case forwards as is.
+          case CommandType.Delete:
+          case CommandType.RestoreFromRecycle: context = Restore(context); break;
+          case CommandType.Create:
+          case CommandType.List:
           case CommandType.Load:
-          case CommandType.Open: context = Load(context); break;
-          case CommandType.Move: context = Move(context); break;
-          case CommandType.Refresh: context = Refresh(context); break;
-          case CommandType.RestoreFromRecycle: context = Restore(context); break;
+          case CommandType.Open:
+          case CommandType.Move:
+          case CommandType.Refresh:
           case CommandType.Save:
-          case CommandType.SaveAs: context = Save(context); break;
-          case CommandType.Search: context = Search(context); break;
-          case CommandType.Recycle: context = Recycle(context); break;
-          case CommandType.Worklog: context = Worklog(context); break;
+          case CommandType.SaveAs:
+          case CommandType.Search:
+          case CommandType.Recycle:
+          case CommandType.Worklog:
           case CommandType.Execute: context = Run(context); break;
         }
       }
@@ -112,6 +113,8 @@
       : this() {
     }
     /// <summary>
+    /// The one forwarding path for every dispatched command; Restore also ends here after its
+    /// admin check.
     /// With ActiveHandler null, a context that comes back into this Execute returns at its first
     /// check instead of being dispatched again. An exception from Global.Execute yields Result Fail
     /// with the exception kept on the context.
@@ -128,47 +131,9 @@
       return context;
     }
     /// <summary>
-    /// Same forwarding as Run, used for Worklog commands.
-    /// </summary>
-    private Context Worklog(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Same forwarding as Run, used for Recycle commands.
-    /// </summary>
-    private Context Recycle(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    private Context Refresh(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Only the user whose ID equals the ADMIN constant may restore; for anyone else the thrown
-    /// exception is caught below and returned as Fail, and Global.Execute is never called.
+    /// Serves both Delete and RestoreFromRecycle. Only the user whose ID equals the ADMIN constant
+    /// may restore or delete; for anyone else the thrown exception is caught below and returned as
+    /// Fail, and Global.Execute is never called. The admin's context is forwarded through Run.
     /// </summary>
     private Context Restore(Context context) {
       try {
@@ -177,8 +142,7 @@
         // assignment throws, and the result is Fail.
         if (Global.Context.User.ID == System.Entity.User.General.ADMIN) {
           (context.Entity as System.Entity.General).Namespace = typeof(System.Entity.General).Namespace;
-          context.ActiveHandler = null;
-          context = Global.Execute(context);
+          context = Run(context);
         }
         else {
           throw new Exception("只有管理员才能进行此操作!");
@@ -190,107 +154,5 @@
       }
       return context;
     }
-    /// <summary>
-    /// Delete applies the same admin check and Namespace rewrite as Restore, so a delete by anyone
-    /// else returns Fail without reaching Global.Execute.
-    /// </summary>
-    private Context Delete(Context context) {
-      try {
-        if (Global.Context.User.ID == System.Entity.User.General.ADMIN) {
-          (context.Entity as System.Entity.General).Namespace = typeof(System.Entity.General).Namespace;
-          context.ActiveHandler = null;
-          context = Global.Execute(context);
-        }
-        else {
-          throw new Exception("只有管理员才能进行此操作!");
-        }
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Same forwarding as Run, used for Move commands.
-    /// </summary>
-    private Context Move(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Same forwarding as Run, used for List commands.
-    /// </summary>
-    private Context List(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    private Context Search(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Same forwarding as Run, used for Create commands.
-    /// </summary>
-    private Context Create(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Reached for both Load and Open.
-    /// </summary>
-    private Context Load(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
-    /// <summary>
-    /// Reached for both Save and SaveAs.
-    /// </summary>
-    private Context Save(Context context) {
-      try {
-        context.ActiveHandler = null;
-        context = Global.Execute(context);
-      }
-      catch (Exception e) {
-        context.Result = CommandResult.Fail;
-        context.Exception = e;
-      }
-      return context;
-    }
   }
 }
